When the HUB returns a response of the wrong length, or reports limits that fail validation, the errors are vague. A long response is called a "short read". A device whose high limit exceeds critical surfaces as an ArgumentException, which looks like bad user input. Messages should say what the device returned.

`Read` rejects any response whose length differs from the requested one, but its message is "Short HUB read at {register:X2}.". That is wrong for an over-long response. It also omits the device address, the expected length and the received length. For example, a 2-byte answer to the 3-byte read of register 49 reports "Short HUB read at 31.", and the reader has to work out that 31 is hex. I want the message to give the address, the register with a 0x prefix, and both lengths. The same case would then read "HUB at 0x50 returned 2 byte(s) from register 0x31; expected 3."

The second weakness is in `Sample`. It decodes the device's limits and passes them straight to `ValidateLimits`, the same check used for entered values. A device with high 95 °C and critical 85 °C therefore throws a bare ArgumentException, "High limit must not exceed critical high.". It carries no values and no hint that the device, not the caller, is at fault. The desktop view model probably treats ArgumentException as a validation error on the fields the user typed, so this is misleading.

I keep using `ValidateLimits` so device and user limits still share one rule. I wrap its ArgumentException, which also covers ArgumentOutOfRangeException from `Encode`, in an InvalidDataException. That matches the type `Read` already uses for bad device data. The new exception keeps the original as its inner exception and appends its message. The example above becomes "HUB at 0x50 reports invalid limits (high 95 °C, critical 85 °C): High limit must not exceed critical high."

Callers will notice that `ReadAsync` now throws InvalidDataException instead of ArgumentException for inconsistent device limits. The final `Sample` in `SetLimitsAsync` rethrows the same new type after a successful restore. The up-front input check in `SetLimitsAsync` is untouched, so rejecting high 91 with critical 90 still throws ArgumentException before the bus is used. The comment above the device check needs to mention the new exception type. A test should pin the exception type and the message for a device whose high limit is above critical, and the length message for a short response.

@@ -40,7 +40,13 @@
     /// is rejected. The span can be stackalloc because the transaction copies it.
     /// </summary>
     static byte[] Read(II2cSequence bus, byte address, byte register, int length, CancellationToken token)
-    { var response = bus.Transfer(new I2cTransaction(address, stackalloc[] { register }, length, true), token); if (response.Length != length) throw new InvalidDataException($"Short HUB read at {register:X2}."); return response; }
+    {
+        var response = bus.Transfer(new I2cTransaction(address, stackalloc[] { register }, length, true), token);
+        // Long responses are rejected as well as short ones, so the message gives both lengths.
+        if (response.Length != length)
+            throw new InvalidDataException($"HUB at 0x{address:X2} returned {response.Length} byte(s) from register 0x{register:X2}; expected {length}.");
+        return response;
+    }
     /// <summary>
     /// Bytes 0 and 1 of the identity block must be 0x51 and 0x18, and bit 1 of byte 5 must be set;
     /// otherwise monitoring is refused.
@@ -55,8 +61,14 @@
         // status byte kept in the sample.
         var high = Read(bus, address, 28, 2, token); var critical = Read(bus, address, 32, 2, token); var current = Read(bus, address, 49, 3, token);
         // Limits read from the device must pass the same checks as entered ones, so a device with
-        // high above critical fails the read.
-        double highLimit = DeviceDecoders.Temperature(high[0], high[1]), criticalLimit = DeviceDecoders.Temperature(critical[0], critical[1]); ValidateLimits(highLimit, criticalLimit);
+        // high above critical fails the read. The failure is reported as bad device data with the
+        // decoded values, not as an argument error that would look like bad user input.
+        double highLimit = DeviceDecoders.Temperature(high[0], high[1]), criticalLimit = DeviceDecoders.Temperature(critical[0], critical[1]);
+        try { ValidateLimits(highLimit, criticalLimit); }
+        catch (ArgumentException invalid)
+        {
+            throw new InvalidDataException($"HUB at 0x{address:X2} reports invalid limits (high {highLimit} °C, critical {criticalLimit} °C): {invalid.Message}", invalid);
+        }
         return new(DeviceDecoders.Temperature(current[0], current[1]), highLimit, criticalLimit, current[2], DateTimeOffset.Now);
     }
     public Task<HubTemperatureSample> ReadAsync(byte address, bool verifyIdentity, CancellationToken token) => controller.RunSequenceAsync((bus, ct) => { if (verifyIdentity) CheckIdentity(bus, address, ct); return Sample(bus, address, ct); }, token);
